Screens that fill several drop-downs from the data dictionary have to call the dictionary lookup once per dictionary type. Each call is a separate round trip that repeats the same account and validity filter. We want one call that returns the entries of several dictionary types together, with each row tagged by its type. We also want an easy way to pull one type's entries back out, in the same shape the single-type lookup returns today, so existing binding code keeps working. The existing single-type lookup must return exactly what it returns now.

Today the data-dictionary lookup takes exactly one `DictionaryType`. It builds a fixed SQL text filtering `TP_MST_DataDictionary` on `AccountID`, `DictionaryType` and `ValueFlag`. It returns `DictionaryID` and `DictionaryValue` ordered by `DictionaryID`. A query screen that needs entries for three or four types has to make three or four calls. Each one binds the same account and flag again and goes to the database separately. The grouting query logic is one place that already pulls mould types, dictionary entries and the account date in turn, so it is the kind of caller that benefits. Nothing in the file lets a caller ask for more than one type at once.

The feature I want has two parts. The first is a new overload of `GetTP_MST_DataDictionary` that takes an array of `DictionaryType` and returns every matching row in one query. It adds a `DictionaryType` column so the rows can be told apart, ordered by type and then by ID. The second is a small static helper that takes that combined table and one type and returns a table with only `DictionaryID` and `DictionaryValue`, sorted by ID. That is the same shape the single-type lookup gives, so code that binds a combo box to the old result can bind to this one unchanged.

I keep the existing single-type method exactly as it is. Routing it through the multi-type query would have been tempting, but the result would then carry an extra column and the query text would change. Any caller that reads columns by position or copies the table would notice that. The overload resolves cleanly. A single `DictionaryType` argument cannot convert to `DictionaryType[]`, so every existing call still binds to the old method. I also do not make the array a `params` parameter, so that one-type calls never drift toward the new overload.

The SQL for the new overload has to be built at run time because the `IN` list length varies. I use a `StringBuilder` and give each type its own bind variable, `:DictionaryType0`, `:DictionaryType1`, and so on. I never splice the values into the text. This keeps the file's habit of binding every value as an `OracleParameter`, and each element goes in as `NVarchar2` from `ToString()`, exactly as the single-type method does it. It also means the statement text repeats for the same count of types, which is friendlier to the server's statement cache than literal lists.

Parameter order matters. I do not know that the data-access layer turns on binding by name, and ODP.NET binds by position by default. The existing methods always list their parameters in the order the placeholders appear in the SQL, and I follow that. `:AccountID` comes first, then `:ValueFlag`, then the type placeholders in array order, and the text places the `IN` list after the `ValueFlag` condition to match. I collect them in a `List<OracleParameter>` and pass `ToArray()` to `GetSqlResultToDt`, which already receives an `OracleParameter[]` in this file.

An empty array is the edge case that would otherwise break. Emitting `IN ()` is a syntax error in Oracle. Returning `null` or an ad-hoc table would give callers a result with no columns, and the split helper would then fail on the column names. Instead, for a zero-length array I append `AND 1 = 0` and still run the query. The result is an empty table that has the usual three columns, so downstream code behaves the same as for "no rows found". A `null` array is a programming error, so I throw `ArgumentNullException` naming the parameter rather than letting a `NullReferenceException` surface from `Length`. Duplicate types in the array are harmless, because an `IN` list with a repeated value returns each row once.

Take an example with two types. Under the present lines the caller makes two calls. Each sends a statement with three parameters and gets back two columns. Under the new overload the caller sends one statement whose filter ends with `AND DD.DictionaryType IN (:DictionaryType0, :DictionaryType1)` and ends with `ORDER BY DD.DictionaryType, DD.DictionaryID`. It carries four parameters: account, flag and the two type names. It gets back three columns. With a zero-length array the statement ends in `AND 1 = 0` followed by the same `ORDER BY`, and it carries two parameters.

The split helper uses a `DataView` over the combined table. `RowFilter` is set to compare `DictionaryType` with the enum's name, `Sort` is `DictionaryID`, and `ToTable(false, "DictionaryID", "DictionaryValue")` projects just those two columns. Oracle returns unquoted column names in upper case. The `DataColumnCollection` lookups behind `RowFilter`, `Sort` and `ToTable` are case-insensitive when the name is unambiguous, so the mixed-case names resolve. The projected columns keep whatever names the query produced, which matches what the single-type method returns. The string comparison in the filter follows the table's `CaseSensitive` setting, which defaults to false. Enum names contain no quotes, so quoting the value in the filter expression is safe. An enum value with no name would stringify as a number and simply match nothing.

I thought about returning a `Dictionary<DictionaryType, DataTable>` straight from the query instead of a helper. That forces every caller to pay for splitting even when it only wants to bind the combined table, for example to a grid grouped by type. It also adds a collection shape that no other method in this file returns. Returning a `DataTable` keeps the new lookup consistent with its neighbours, and the helper is optional.

Other changes follow from this. The file needs `System` for `ArgumentNullException`, `System.Collections.Generic` for the parameter list and `System.Text` for `StringBuilder`, so those imports are added. The header comment describes what the file offers, so it gains a sentence about reading several dictionary types in one query and splitting them per type. The summary of the single-type method gets a line pointing callers who need several types to the array overload. The account-date methods, the mould-type lookup and the single-type dictionary query are left as they are, so every existing call compiles and returns what it does today.

A test should check several things. The single-type overload still returns exactly two columns for a known type. The array overload with two types returns rows of both types only, ordered by type and then ID. A zero-length array returns an empty table that still has `DictionaryType`, `DictionaryID` and `DictionaryValue`. A `null` array throws `ArgumentNullException`. The split helper applied to the combined result yields the same rows, in the same order, as the single-type query for that type and flag. A case with a validity flag that excludes some rows confirms the flag is still bound in the right position.

@@ -1,11 +1,15 @@
 /*
  * Runs shared lookup queries for the service layer: the account date of the user's account, and
  * the lists of mould types and data-dictionary entries filtered by account and a validity flag.
+ * Data-dictionary entries of several types can be read in one query and then split per type.
  * The account-date method has one overload for IDBTransaction and one for IDBConnection, and both
  * use the same SQL text and parameter builder, so the date can be read inside or outside a write
  * transaction. Every query filters on user.AccountID, which the caller must set.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Brisalin.LANLEVO.PRD.Basics.BaseResources.Constant;
 using Brisalin.LANLEVO.PRD.Basics.DataAccess;
 using Brisalin.LANLEVO.PRD.Service.DataModels;
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// 取得数据字典
+        /// 需要多个类型时，使用字典类型一览的重载一次取得
         /// </summary>
         /// <param name="conn">数据库连接</param>
         /// <param name="user">用户信息</param>
@@ -113,6 +118,68 @@
             return conn.GetSqlResultToDt(sql, paras);
         }
 
+        /// <summary>
+        /// 取得多个类型的数据字典（一次查询）
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="user">用户信息</param>
+        /// <param name="dictionaryTypes">字典类型一览</param>
+        /// <param name="valueFlag">有效标识</param>
+        /// <returns>数据字典一览（含字典类型列）</returns>
+        public static DataTable GetTP_MST_DataDictionary(IDBConnection conn, SUserInfo user, DictionaryType[] dictionaryTypes, ValueFlag valueFlag)
+        {
+            if (dictionaryTypes == null)
+            {
+                throw new ArgumentNullException("dictionaryTypes");
+            }
+            // Parameters are listed in the order their placeholders appear in the SQL text.
+            List<OracleParameter> paras = new List<OracleParameter>();
+            paras.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
+            paras.Add(new OracleParameter(":ValueFlag", OracleDbType.Char, (int)valueFlag, ParameterDirection.Input));
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT DD.DictionaryType, DD.DictionaryID, DD.DictionaryValue");
+            sql.Append("  FROM TP_MST_DataDictionary DD");
+            sql.Append(" WHERE DD.AccountID = :AccountID");
+            sql.Append("   AND DD.ValueFlag = :ValueFlag");
+            if (dictionaryTypes.Length == 0)
+            {
+                // Nothing asked for: still run the query so the empty table keeps its columns.
+                sql.Append("   AND 1 = 0");
+            }
+            else
+            {
+                sql.Append("   AND DD.DictionaryType IN (");
+                for (int i = 0; i < dictionaryTypes.Length; i++)
+                {
+                    string name = ":DictionaryType" + i;
+                    if (i > 0)
+                    {
+                        sql.Append(", ");
+                    }
+                    sql.Append(name);
+                    paras.Add(new OracleParameter(name, OracleDbType.NVarchar2, dictionaryTypes[i].ToString(), ParameterDirection.Input));
+                }
+                sql.Append(")");
+            }
+            sql.Append(" ORDER BY DD.DictionaryType, DD.DictionaryID");
+            return conn.GetSqlResultToDt(sql.ToString(), paras.ToArray());
+        }
+
+        /// <summary>
+        /// 从多类型数据字典中取出一个类型的数据字典
+        /// </summary>
+        /// <param name="dictionaries">多类型数据字典一览</param>
+        /// <param name="dictionaryType">字典类型</param>
+        /// <returns>数据字典一览</returns>
+        public static DataTable SelectDataDictionary(DataTable dictionaries, DictionaryType dictionaryType)
+        {
+            // Same columns and order as the single-type query, so the result binds the same way.
+            DataView view = new DataView(dictionaries);
+            view.RowFilter = "DictionaryType = '" + dictionaryType.ToString() + "'";
+            view.Sort = "DictionaryID";
+            return view.ToTable(false, "DictionaryID", "DictionaryValue");
+        }
+
         #endregion
     }
 }
